The pressure-to-voltage tests only check part of the contract. The conversion test never checks that the coordinates map exactly onto each other, and never converts a falling sensor's pressure back to a voltage. The Set test checks the range only for the first voltage and the second pressure. Nothing shows that a valid Set at the outer limits is accepted, stored and closes the window. Please add cases for these, so that a regression at the coordinates, in the falling direction or at the limits is caught. Keep every existing check as it is.

The conversion test sets 500 mV = 0 kPa and 4500 mV = 1000 kPa. It checks a midpoint, a rounded value, one pressure-to-voltage conversion and the clamp below the first coordinate. It never converts the coordinates themselves. An off-by-one at either end of the span, or a clamp that cuts in one step too early, would pass every current assertion. I want the two voltages, 50 and 450, to give 0 and 1000. I also want 0 and 1000 kPa to give back 50 and 450.

The falling-sensor block has a similar gap. With 1000 kPa at the first coordinate and 0 at the second, only ConvertVoltageToPressure(100) is checked, and it gives 875. ConvertPressureToVoltage is tested only after the voltages are swapped and the pressures rise again. So the inverse of a falling line is never exercised. The arithmetic is simple. 875 kPa is 125 below 1000, an eighth of the pressure span. An eighth of the 400-step voltage span is 50, so the voltage above 50 is 100. Asserting 100 right after the 875 assertion makes the round trip explicit in the falling direction.

The Set test refuses "501" in the first voltage box and "301" in the second pressure box. The other two boxes are never given an out-of-range value, so a range check that skipped them would go unnoticed. I add "501" as the second voltage. I also add "301" as the first pressure while the second pressure stays at 250. That second case is out of range and out of order at once. The existing comment says the order checks come after the range checks, so the only message must be "Invalid value for this field". This pins down the priority with a concrete input, rather than leaving it as a comment only.

Nothing shows the accepting side of those limits. The refusal of 501 and 301 implies that 500 and 300 are the largest accepted values. The MAP axis test already uses "0" and "500" successfully, but only with 250 kPa as the second pressure. I write a separate test that enters 0, 500, 0 and 300. It checks that Set shows no message, that the window is disposed and that all four fields of General.VoltToPress hold those values. Then I convert a voltage with the stored coordinates. 2500 mV, passed as 250, is half of 0 to 5000 mV, so it must give 150 kPa. Today no test shows that a Set at the limits actually takes effect.

I considered folding the accepted Set into the end of the refusing test. That test's finally closes the window unconditionally, and mixing refusals and an acceptance in one body blurs what each test proves. A test of its own keeps the pattern the file already uses. It saves VoltToPress, restores it in finally, and closes the window there. Because Set disposes the window, the close is guarded with IsDisposed, so that a passing run does not close a disposed form.

I place the new test between the refusing test and the MAP axis test. The header comment says "The last test" is the MAP axis one, and this placement keeps that sentence true without rewording it. Set probably also converts the advance grid's MAP axis to the new coordinates, as the MAP axis test shows. Restoring VoltToPress afterwards matches what that test already does.

The edge cases are the values exactly at the coordinates and at the accepted limits. Those are the places where an integer conversion with rounding, like the one that turns 12.5 kPa into 13, is most likely to slip by one. All the new expected values are exact, with no rounding involved: 0, 1000, 50, 450, 100 and 150. So they do not depend on which way a half rounds.

With the current assertions, a converter that returned 999 for the second voltage coordinate would pass unnoticed. The new assertions make it fail. If a Set at 500 mV and 300 kPa were wrongly refused, today's tests would not see it. The new test fails because the messages list is not empty and the window stays open. No existing assertion is removed or loosened.

@@ -38,6 +38,11 @@
                     Assert.Equal(250u, General.ConvertPressureToVoltage(500));
                     // Below the first coordinate the pressure stops at 0.
                     Assert.Equal(0u, General.ConvertVoltageToPressure(20));
+                    // The coordinates themselves map exactly onto each other in both directions.
+                    Assert.Equal(0u, General.ConvertVoltageToPressure(50));
+                    Assert.Equal(1000u, General.ConvertVoltageToPressure(450));
+                    Assert.Equal(50u, General.ConvertPressureToVoltage(0));
+                    Assert.Equal(450u, General.ConvertPressureToVoltage(1000));
 
                     // A falling sensor, 500 mV = 1000 kPa and 4500 mV = 0 kPa, given in either order.
                     General.VoltToPress.frstPressCoord = 1000;
@@ -45,6 +50,9 @@
                     // With pressure falling, 1000 mV is an eighth of the span: 1000 - 125 = 875
                     // kPa.
                     Assert.Equal(875u, General.ConvertVoltageToPressure(100));
+                    // The way back gives the same voltage: 875 kPa is 125 kPa below 1000, an eighth of
+                    // the span above 500 mV, returned as 100.
+                    Assert.Equal(100u, General.ConvertPressureToVoltage(875));
                     General.VoltToPress.frstVoltCoord = 450;
                     General.VoltToPress.secondVoltCoord = 50;
                     General.VoltToPress.frstPressCoord = 0;
@@ -85,6 +93,10 @@
                     Assert.Equal(new[] { "Invalid value for this field" }, set("40", "465", "20", "301"));
                     Assert.Equal(new[] { "First voltage coordinate value must smaller than second" }, set("300", "200", "20", "250"));
                     Assert.Equal(new[] { "First pressure coordinate value must smaller than second" }, set("40", "465", "250", "20"));
+                    // The range checks cover the second voltage and the first pressure as well; a first
+                    // pressure of 301 is also out of order but is reported as out of range.
+                    Assert.Equal(new[] { "Invalid value for this field" }, set("40", "501", "20", "250"));
+                    Assert.Equal(new[] { "Invalid value for this field" }, set("40", "465", "301", "250"));
                     // A refused Set leaves the settings window open.
                     Assert.False(settings.IsDisposed);
                     // Nothing of a refused set is stored.
@@ -94,6 +106,40 @@
                 {
                     General.VoltToPress = saved;
                     settings.Close();
+                }
+            });
+        }
+
+        [Fact]
+        public void SetAcceptsTheLimitsAndStoresThem()
+        {
+            App.Run(() =>
+            {
+                General.VOLT_TO_PRESS saved = General.VoltToPress;
+                frmVoltageToPressure settings = new frmVoltageToPressure(App.Field<frmAdvance>(App.Main, "formAdv"));
+                settings.Show();
+                try
+                {
+                    // 0 to 5000 mV and 0 to 300 kPa are the widest coordinates Set accepts.
+                    App.Field<TextBox>(settings, "txtFrstVoltCoordinate").Text = "0";
+                    App.Field<TextBox>(settings, "txtSecondVoltCoordinate").Text = "500";
+                    App.Field<TextBox>(settings, "txtFrstPressCoordinate").Text = "0";
+                    App.Field<TextBox>(settings, "txtSecondPressCoordinate").Text = "300";
+                    List<string> shown = App.Answering(() => App.Call(settings, "cmdSet_Click", null, EventArgs.Empty));
+                    // An accepted Set shows no message, stores all four values and closes the window.
+                    Assert.Empty(shown);
+                    Assert.True(settings.IsDisposed);
+                    Assert.Equal(0u, General.VoltToPress.frstVoltCoord);
+                    Assert.Equal(500u, General.VoltToPress.secondVoltCoord);
+                    Assert.Equal(0u, General.VoltToPress.frstPressCoord);
+                    Assert.Equal(300u, General.VoltToPress.secondPressCoord);
+                    // 2500 mV is half of 0 to 5000 mV, so with the stored values it is 150 kPa.
+                    Assert.Equal(150u, General.ConvertVoltageToPressure(250));
+                }
+                finally
+                {
+                    General.VoltToPress = saved;
+                    if (!settings.IsDisposed) settings.Close();
                 }
             });
         }
